When a lunar calendar preview comes out wrong or with no height, there is no practical way to see what was in YBPLuarInfo around the native call. Printing the struct gives only its type name, its strings are bare pointers, and its colours are signed integers. We want a readable text of all its fields that can be written to a log, including the marshalled size and the positions of the pointer members, since the struct must match the native layout. String memory may already be freed, so it must be read only when the caller asks. The layout and existing behaviour stay unchanged.

YBPLuarInfo is a plain set of public fields whose summary comment insists that member widths agree with the original document so that everything lines up. It carries no behaviour in the lines I am touching, so anyone who formats a value into a log gets the default struct text, YBObjectPreview.YBPLuarInfo, whatever the fields hold. That says nothing about why a preview failed.

The need is real because of how the struct is used. The lunar panel control fills it from its settings, stores the font name and the fixed text through Marshal.StringToHGlobalUni, stores colours through ToArgb, and later copies reslt_h back into the panel height. If that height is wrong, the cause may be a bad input, a missing string or a member that the native side reads at another offset. Today each of those has to be checked field by field in a debugger.

I want one method on the struct, ToDiagnosticString, that returns a grouped multi-line text of all fields. It belongs here because this type knows which integers are colours and which pointers are text, and callers should not each repeat that. Returning a string also avoids choosing a logging mechanism for the program: the struct file has no logger, and the caller can send the text wherever it likes. Nothing calls the method at first; that is a follow-up for whoever owns the call sites.

Overriding ToString is the tempting alternative, and I am rejecting it. Debuggers and string formatting call ToString without anyone asking, possibly after the caller has released the strings. Following a freed pointer there could return garbage or bring the process down. A separately named method is only run on purpose, and the default ToString result stays what it is.

The same hazard applies inside the new method, so it takes a readText argument. With false it prints only the addresses of font_name and inputtxt, which is safe at any time. With true it also reads the text as Unicode, which matches the way the panel control allocates it. The comments on those two fields should say that reading is valid only while the memory is alive. bg_picout and res_file are printed as addresses in both modes, because I have no firm knowledge here of what they point to or how it is encoded, and guessing in a diagnostic would be worse than saying less.

Layout is the part specific to this type. The first line reports Marshal.SizeOf for the struct together with IntPtr.Size, and the second reports Marshal.OffsetOf for the four pointer members. Pointers are where a 32-bit and a 64-bit process diverge: they grow from four to eight bytes and may bring padding in front of them. Comparing these numbers with the native header shows a mismatch directly, without inferring it from strange values further down. Methods and static helpers add no instance data, so adding them leaves the layout alone, and I want the summary comment to say so and to remind people to extend the text when they add a field.

Take w at 128, h at 32, bg_color at -16777216 and the remaining fields at zero. Formatting that value now yields only YBObjectPreview.YBPLuarInfo. The new method's canvas line reads w=128 h=32 bg_color=FF000000 transparent=0 transparentcolor=00000000, so opaque black is recognisable at once. Printing colours as eight hex digits keeps the alpha byte visible, which the signed decimal form hides.

For text, suppose inputtxt points to the two words "Good day" split by a line feed. With readText true the text line shows the address followed by the quoted text with a literal \n in the middle; with false it shows the address alone. Escaping carriage returns and line feeds matters because a custom text can plausibly span lines, and a raw break would make one record look like several. A zero pointer prints null in either mode and is never followed, which also covers a null string, since StringToHGlobalUni turns null into a zero pointer.

Braces in the custom text are harmless, because the text goes in as an argument to AppendFormat and is never itself parsed as a format. The method only reads fields, so calling it before and after the native call gives two comparable texts, with reslt_w, reslt_h and bg_picout on the last line where the output side is easy to compare. The two new namespaces, for Marshal and StringBuilder, are both in the standard library.

A test should pin down that a default value yields null for all four pointers in both modes without throwing, and that -16777216 appears as FF000000. It should also allocate a string containing a line feed, check the escaped form with readText true and its absence with false, and free it afterwards. A last check worth having is that the reported size equals Marshal.SizeOf for the type, so that the layout line stays honest in both process widths.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace YBObjectPreview {
     /// <summary>
@@ -6,6 +8,8 @@
     /// 为保证字段对齐
     /// 属性只能超出结果图像占用资源的宽度
     /// 标识的位数一定要和原文档一致（比如int,须保持4位）这样才能保证行间距的统一
+    /// 方法不占用结构体空间，不影响字段对齐
+    /// 新增字段时须同步更新 ToDiagnosticString，对齐问题可通过其输出的大小和偏移量排查
     /// </summary>
     public struct YBPLuarInfo {
         /// <summary>
@@ -22,6 +26,7 @@
         public int bg_color;
         /// <summary>
         /// 字体名
+        /// Unicode字符串指针，内存释放后不可再用 ToDiagnosticString(true) 读取
         /// </summary>
         public IntPtr font_name;
         /// <summary>
@@ -66,6 +71,7 @@
         public int usetxt;
         /// <summary>
         /// 自定义文本内容
+        /// Unicode字符串指针，内存释放后不可再用 ToDiagnosticString(true) 读取
         /// </summary>
         public IntPtr inputtxt;
         /// <summary>
@@ -120,5 +126,51 @@
         /// 透明底值
         /// </summary>
         public int transparentcolor;
+
+        /// <summary>
+        /// 生成用于日志和调试的文本，包含结构体大小、指针字段偏移量和所有字段的值
+        /// 颜色以8位十六进制(ARGB)输出，不修改任何字段
+        /// </summary>
+        /// <param name="readText">
+        /// true -- 读取 font_name 和 inputtxt 指向的文本，调用时内存必须有效
+        /// false -- 只输出指针地址
+        /// </param>
+        public string ToDiagnosticString(bool readText) {
+            Type type = typeof(YBPLuarInfo);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("YBPLuarInfo: size={0} pointer={1}", Marshal.SizeOf(type), IntPtr.Size).AppendLine();
+            sb.AppendFormat("  offset: font_name={0} inputtxt={1} bg_picout={2} res_file={3}",
+                Marshal.OffsetOf(type, "font_name"), Marshal.OffsetOf(type, "inputtxt"),
+                Marshal.OffsetOf(type, "bg_picout"), Marshal.OffsetOf(type, "res_file")).AppendLine();
+            sb.AppendFormat("  canvas: w={0} h={1} bg_color={2:X8} transparent={3} transparentcolor={4:X8}",
+                w, h, bg_color, transparent, transparentcolor).AppendLine();
+            sb.AppendFormat("  font: name={0} size={1} bold={2} italic={3} underline={4}",
+                DescribePointer(font_name, readText), font_size, font_bold, font_italic, font_underline).AppendLine();
+            sb.AppendFormat("  timediff: flag={0} hour={1} min={2}",
+                timediff_flag, timediff_hour, timediff_min).AppendLine();
+            sb.AppendFormat("  display: singleshow={0} alignshow={1}", singleshow, alignshow).AppendLine();
+            sb.AppendFormat("  text: usetxt={0} inputtxt={1} inputtxtcolor={2:X8}",
+                usetxt, DescribePointer(inputtxt, readText), inputtxtcolor).AppendLine();
+            sb.AppendFormat("  date: useymd={0} ymdcolor={1:X8} usemonth={2} monthcolor={3:X8} usesolar={4} solarcolor={5:X8}",
+                useymd, ymdcolor, usemonth, monthcolor, usesolar, solarcolor).AppendLine();
+            sb.AppendFormat("  result: reslt_w={0} reslt_h={1} bg_picout={2} res_file={3}",
+                reslt_w, reslt_h, DescribePointer(bg_picout, false), DescribePointer(res_file, false));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 输出指针地址，readText 为 true 时附带其指向的Unicode文本（换行符转义，保证一行输出）
+        /// </summary>
+        private static string DescribePointer(IntPtr ptr, bool readText) {
+            if (ptr == IntPtr.Zero) {
+                return "null";
+            }
+            string address = "0x" + ptr.ToString("X");
+            if (!readText) {
+                return address;
+            }
+            string text = Marshal.PtrToStringUni(ptr).Replace("\r", "\\r").Replace("\n", "\\n");
+            return address + " \"" + text + "\"";
+        }
     }
 }
